Building a container from an enumerable can only add or overwrite entries. When a config is deleted or renamed in the source and the container is refreshed, the old one stays available. Callers should be able to ask for a refresh that drops whatever the source no longer has, with merging still the default.

FromEnumerable takes an existing container and writes each config into configsByStringId under its humanReadableID. Nothing in that loop ever takes a key out, so the container only grows. That suits combining several sources, but not refreshing from a single one: a deleted config lives on, and a renamed one sits there under both its old and new ID. The player class config passes its existing variantsContainer back in together with its variants, which is exactly the refresh shape where this matters.

Merging has to remain the default, because present callers pass two arguments and may rely on it. I therefore add an optional removeMissing parameter that is false unless given. The simplest implementation would be to clear configsByStringId before the loop, but then a failure midway, such as a config whose humanReadableID is null, would leave the container stripped of entries it held before. Instead I note the IDs as they are written and drop the others once the whole enumerable has been read. The stale keys go into a list first, since removing from a dictionary while walking its keys is not safe. The same dictionary object is kept, so anyone holding a reference to it sees the refreshed contents.

Take a container holding "fire" and "ice", refreshed from an enumerable with only "fire". Today both IDs remain, with "fire" replaced. With removeMissing set, only "fire" remains; without it, the result is the same as today. An empty enumerable with the option set empties the container, which is the honest reading of an empty source. A null enumerable still changes nothing, because all of this sits inside the null check, and I say so in the comment.

The removal has to happen before the ids and the net map are rebuilt, so that a dropped config cannot keep holding a net id. Tests should pin down the "fire" and "ice" case both ways, the empty and null enumerables, and that a lookup by the dropped config's net id finds nothing afterwards.

@@ -30,7 +30,8 @@
 	}
 
 	// Enumerate configs from a different source that just a doc, so you can use a type that isn't being configged, like SkillConfig.
-	public static NetIdentifiedContainer<T> FromEnumerable(NetIdentifiedContainer<T> existing, IEnumerable<T> enumerable) {
+	// Set removeMissing to also drop existing entries that the enumerable doesn't contain. A null enumerable never drops anything.
+	public static NetIdentifiedContainer<T> FromEnumerable(NetIdentifiedContainer<T> existing, IEnumerable<T> enumerable, bool removeMissing = false) {
 
 		if (existing == null) {
 			existing = new NetIdentifiedContainer<T>();
@@ -41,11 +42,26 @@
 		}
 
 		if (enumerable != null) {
-			// Entries are merged in: existing ones stay, and one with the same ID replaces the
-			// earlier entry.
+			// Entries are merged in: one with the same ID replaces the earlier entry, and other
+			// existing ones stay unless removeMissing is set.
+			HashSet<string> givenIds = new HashSet<string>();
 			IEnumerator<T> enumerator = enumerable.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				existing.configsByStringId[enumerator.Current.humanReadableID] = enumerator.Current;
+				givenIds.Add(enumerator.Current.humanReadableID);
+			}
+
+			if (removeMissing) {
+				// Collected first, because the dictionary can't be changed while walking its keys.
+				List<string> staleIds = new List<string>();
+				foreach (string id in existing.configsByStringId.Keys) {
+					if (!givenIds.Contains(id)) {
+						staleIds.Add(id);
+					}
+				}
+				foreach (string id in staleIds) {
+					existing.configsByStringId.Remove(id);
+				}
 			}
 
 			// Ids and the net map are rebuilt only when an enumerable was given.
